The load button's handler in the image editor is harder to follow than it should be. Everything sits inside the dialog check, and reading the file into an unlocked bitmap is packed into one long nested expression. The file dialog also has a FileOk handler wired up that does nothing. The code should read plainly and behave exactly as it does now.

Today `laden_Click` wraps its whole body in `if (openFileDialog1.ShowDialog() == DialogResult.OK)`. Inside that block it builds the bitmap in a single line: `new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(...)))`. The comment above that line explains that the copy in memory keeps the file from staying locked. The dialog also raises `FileOk` into `openFileDialog1_FileOk`, which has an empty body. The event is wired in `InitializeComponent`, so every confirmed selection runs a handler that does nothing. A reader who sees that wiring will go looking for validation that isn't there.

I want the cancel case to leave early with a plain return, so the real work sits one level less deep. The "read into memory so the file isn't locked" step should move into a small private static helper that takes the file name and returns the `Bitmap`. The German comment can become its summary, and the handler then reads as a short sequence of steps. I am not disposing the `MemoryStream`: GDI+ needs the stream to stay open for the bitmap's whole life, so the helper keeps the current construction. The empty handler and its single subscription line are removed together. Removing only one of them would either break the build or leave an unused empty method behind.

Order matters for failures. The current code reads and decodes the file before it casts `SelectedNode.Tag` to `Bilddatei`. I keep that order, so a corrupt or unreadable file still throws before the tag is touched, and the exceptions stay the same. `pictureBox1` keeps its public name and behaviour, so `Multifile_Editor` can still assign `bildeditor.pictureBox1.Image` directly.

Here are two examples. If the user cancels, the old condition is false and nothing happens; the new code returns at once, again with no change. If the user picks `bild.png`, both versions read its bytes, decode a `Bitmap`, cast the selected node's tag, set `Bild`, set `Geändert = true` and show the bitmap. A test should confirm that the selected file can be deleted or overwritten right after loading, and that the node is flagged as changed.

@@ -88,7 +88,6 @@
 			this.openFileDialog1.DefaultExt = "*.png";
 			this.openFileDialog1.Filter = "Bitmap (*.bmp,*.png)|*.bmp;*.png|Alle Dateien (*.*)|*.*";
 			this.openFileDialog1.Title = "Bild laden";
-			this.openFileDialog1.FileOk += new System.ComponentModel.CancelEventHandler(this.openFileDialog1_FileOk);
 			// 
 			// Bildeditor
 			// 
@@ -108,23 +107,25 @@
 
 		private void laden_Click(object sender, System.EventArgs e)
 		{
-			if (openFileDialog1.ShowDialog() == DialogResult.OK)
-			{
-				// aus einer Kopie im Speicher laden, damit die Datei nicht gesperrt bleibt
-				Bitmap bmp = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(openFileDialog1.FileName)));
-				// The selected node's Tag must be a Bilddatei. Multifile_Editor shows this editor
-				// only for such nodes.
-				Bilddatei b = (Bilddatei)Hauptformular.Multifile_Editor.ordner.SelectedNode.Tag;
-				// The new bitmap replaces the file's image in memory and is shown at once.
-				b.Bild = bmp;
-				b.Geändert = true;
-				pictureBox1.Image = bmp;
-			}
+			if (openFileDialog1.ShowDialog() != DialogResult.OK)
+				return;
+			Bitmap bmp = BildOhneSperreLaden(openFileDialog1.FileName);
+			// The selected node's Tag must be a Bilddatei. Multifile_Editor shows this editor
+			// only for such nodes.
+			Bilddatei b = (Bilddatei)Hauptformular.Multifile_Editor.ordner.SelectedNode.Tag;
+			// The new bitmap replaces the file's image in memory and is shown at once.
+			b.Bild = bmp;
+			b.Geändert = true;
+			pictureBox1.Image = bmp;
 		}
 
-		private void openFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+		/// <summary>
+		/// Lädt ein Bild aus einer Kopie im Speicher, damit die Datei nicht gesperrt bleibt.
+		/// </summary>
+		private static Bitmap BildOhneSperreLaden(string dateiname)
 		{
-
+			byte[] daten = System.IO.File.ReadAllBytes(dateiname);
+			return new Bitmap(new System.IO.MemoryStream(daten));
 		}
 	}
 }
